The two async event handlers let queued Revit calls interfere with each other. In the plain handler, calls queued before the event fires are merged into one delegate with one shared task. One failing call stops the calls after it and hands its exception to every waiter. A call made while the event is being processed can also be lost, or can await a task that belongs to someone else. The typed handler avoids this only by serialising calls, so each call costs a full event round trip. Each call should run and finish on its own, and calls made close together should still share one event.

Today the non-generic AsyncEventHandler keeps two fields, _handler and _resultTask. RaiseAsync combines each new delegate into _handler with the multicast + operator and creates a TaskCompletionSource only if none exists yet. Every caller in the same window therefore awaits one task. Execute invokes the combined delegate once, calls SetResult or SetException on that single source, and clears both fields in a finally block. The comment in Execute already admits the consequence: a throw stops the delegates after it, and all waiters receive that exception.

That consequence is real. Say two callers each queue an action before Revit gets to Execute. The first throws InvalidOperationException and the second would have set some state. Under the present lines the multicast invocation aborts at the first delegate, so the second never runs, and both awaiting tasks fault with the same InvalidOperationException. The second caller is told its work failed, but its work was never attempted.

The second weakness is about threads. RaiseAsync runs on whatever thread the caller is on, and Execute runs on the Revit API thread. Nothing guards the two fields. Suppose RaiseAsync runs while Execute is between invoking the delegate and its finally. The new delegate is chained onto a _handler that has already been invoked, and `??=` finds the old source still set. Then the finally clears both fields. The new handler never runs. Depending on timing, the caller either awaits the old source and is told it succeeded, or reads _resultTask after it was cleared and fails with a NullReferenceException.

The generic AsyncEventHandler<T> avoids the shared-outcome problem by brute force. A SemaphoreSlim with a count of one means only one call owns _handler and _resultTask at a time, and the semaphore is released only after the result comes back. Each call is isolated, but two concurrent requests on the same instance cost two full Raise and Execute cycles, because the second cannot even queue until the first has returned. Several services hold one AsyncEventHandler<int> or AsyncEventHandler<bool> and await it repeatedly, so this serialisation is the normal path.

Both classes have the same underlying need: each call should carry its own delegate and its own completion source. So I am replacing the shared fields in both with a Queue of small per-call records, guarded by a lock object. Each class gets a nested private PendingCall class. In the plain handler it holds the Action, the TaskCompletionSource and any Failure. In the generic handler it holds the Func, a TaskCompletionSource<T>, the Result and the Failure. RaiseAsync creates a PendingCall, enqueues it under the lock, calls Raise() outside the lock, and awaits that call's own task. The lock only covers the enqueue, so no caller ever holds it while awaiting.

Execute takes the lock just long enough to copy the queue into an array and clear it. An empty queue returns immediately, which keeps the existing rule that a spurious event does nothing. Outside the lock it runs each handler in FIFO order inside its own try/catch and records either the result or the exception on that call. After every handler has run, a second pass completes each source with SetResult or SetException.

I chose the two passes on purpose. TaskCompletionSource is created here with default options, so completing it can run the awaiting continuation inline on the Revit thread. Completing each call right after its handler would let one caller's continuation run in the middle of the batch, before the next handler has had its turn. With two passes, all handlers run back to back in the one API context, and only then does any awaiting code resume. That stays close to today's behaviour, where the single SetResult also happened after all chained work was done. I am not switching to RunContinuationsAsynchronously, because that would change where continuations run for every existing caller.

Other fixes suggest themselves, and I considered them. Giving the plain handler the same semaphore as the generic one would isolate calls, but it would give up batching and copy the round-trip cost I want to remove. Keeping the multicast delegate and walking GetInvocationList with a try around each entry would let later delegates run. But every waiter still shares one task, so there would be no way to tell a caller whether its own delegate failed. The race with the finally block would also remain. A per-call record addresses all three problems in one shape.

Taking a snapshot and clearing the queue, rather than dequeuing in a loop while handlers run, settles the race. A call enqueued while a batch is running is not in the snapshot, so it cannot be dropped or completed early. Its own Raise() makes Revit call Execute again, and the next snapshot picks it up. Revit may also deliver more Execute calls than there are batches, because every RaiseAsync raises. Those extra calls find the queue empty and return.

The API-mode shortcut in both RaiseAsync methods stays as it is. Inside an API context the handler still runs inline through Context.UiApplication. The plain RaiseAsync stays async, so an exception from an inline handler still arrives through the returned task and is not thrown synchronously. The public signatures are unchanged: RaiseAsync(Action<UIApplication>) returning Task, and RaiseAsync(Func<UIApplication, T>) returning Task<T>. Every existing await keeps compiling and keeps receiving its own value.

To walk through the generic case, take an AsyncEventHandler<int> and two concurrent calls whose handlers return 3 and 5. At present the second call waits on the semaphore, the first raises and gets 3, then the second raises a fresh event and gets 5, which is two Execute cycles. Under the new lines both calls are queued before Revit responds, and one Execute runs both handlers in order. The first caller gets 3 and the second gets 5. If the first handler throws instead, only the first caller's task faults, and the second still gets 5. In the plain-handler example above, the second action now runs, and only the first caller sees the InvalidOperationException.

Several comments need rewriting because they would become false. The plain Execute comment about throws stopping later handlers is replaced with one describing per-call outcomes. The RaiseAsync comment about chaining into one delegate now describes queuing with separate tasks. The generic class summary no longer says calls are serialised with one handler pending. The semaphore's summary and the comments about releasing it go away with the semaphore. The comment about a fresh source per call now sits on the PendingCall creation.

A test should queue two calls on the plain handler before invoking Execute, with the first throwing. It should assert that the second delegate ran, the first task faulted with that exception, and the second completed successfully. A second test should enqueue a call from inside a running handler's side effect, or from another thread while Execute is in progress. It should check that the call is not completed by that batch and is run by the following Execute. For the generic handler, two concurrent calls returning different values should each get their own value from a single Execute. A call to Execute with an empty queue should leave everything untouched.

@@ -5,36 +5,45 @@
 /// Use for handling async API calls
 public sealed class AsyncEventHandler : ExternalHandler
 {
-   /// Delegate called after Revit Api is available
-   private Action<UIApplication>? _handler;
-   
-   /// Result of execution handler
-   private TaskCompletionSource? _resultTask;
+   /// Guards the pending queue, which RaiseAsync and Execute reach from different threads
+   private readonly object _sync = new();
+
+   /// Calls waiting for the Revit API, each with its own delegate and task
+   private readonly Queue<PendingCall> _pending = new();
 
    /// <inheritdoc/>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public override void Execute(UIApplication uiApplication)
    {
-      // With nothing pending, an event raised with no work queued does nothing.
-      if (_handler is null) return;
-      if (_resultTask is null) return;
-      try
+      // Take the whole batch at once; calls queued while it runs wait for the next event.
+      PendingCall[] batch;
+      lock (_sync)
       {
-         // Runs on the Revit API thread, the only place the host allows API calls. If several
-         // handlers were combined, a throw stops the ones after it, and all waiters receive that
-         // exception.
-         _handler.Invoke(uiApplication);
-         _resultTask.SetResult();
+         // With nothing pending, an event raised with no work queued does nothing.
+         if (_pending.Count == 0) return;
+         batch = _pending.ToArray();
+         _pending.Clear();
       }
-      catch (Exception e)
+
+      // Runs on the Revit API thread, the only place the host allows API calls. Each call keeps
+      // its own outcome, so a throw neither stops the calls after it nor reaches their waiters.
+      foreach (var call in batch)
       {
-         _resultTask.SetException(e);
+         try
+         {
+            call.Handler.Invoke(uiApplication);
+         }
+         catch (Exception e)
+         {
+            call.Failure = e;
+         }
       }
-      finally
+
+      // Completed only after every handler ran, so no awaiting code resumes between two handlers.
+      foreach (var call in batch)
       {
-         // Clearing the fields lets the next RaiseAsync start a fresh batch with a new task.
-         _handler = null;
-         _resultTask = null;
+         if (call.Failure is null) call.Completion.SetResult();
+         else call.Completion.SetException(call.Failure);
       }
    }
 
@@ -49,33 +58,48 @@
          return;
       }
 
-      // Calls made before Execute runs are chained into one delegate and share one task, so they
-      // all complete together.
-      _handler = _handler is null ? handler : _handler + handler;
-      _resultTask ??= new TaskCompletionSource();
-      
+      // Each call is queued with its own task, so calls made before Execute runs share one event
+      // but complete on their own.
+      var call = new PendingCall(handler);
+      lock (_sync)
+      {
+         _pending.Enqueue(call);
+      }
+
       Raise();
-      
-      await _resultTask.Task;
+
+      await call.Completion.Task;
+   }
+
+   /// One queued call, the exception it threw if any, and the task its caller awaits
+   private sealed class PendingCall
+   {
+      public PendingCall(Action<UIApplication> handler)
+      {
+         Handler = handler;
+      }
+
+      public Action<UIApplication> Handler { get; }
+
+      public TaskCompletionSource Completion { get; } = new();
+
+      public Exception? Failure { get; set; }
    }
 }
 
 /// <summary>
 /// Runs a delegate on Revit's API context through an external event and hands its result back as a
-/// task; calls are serialised so only one handler is pending at a time.
+/// task; calls made before the event fires are queued and run in one batch, each with its own task.
 /// </summary>
 public sealed class AsyncEventHandler<T> : ExternalEventHandler
 {
     
     /// <summary>
-    /// Count of one keeps _handler and _resultTask owned by a single RaiseAsync call until Execute
-    /// completes it.
+    /// Guards the pending queue, which RaiseAsync and Execute reach from different threads.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
+    private readonly object _sync = new();
 
-    private Func<UIApplication, T> _handler;
-
-    private TaskCompletionSource<T> _resultTask;
+    private readonly Queue<PendingCall> _pending = new();
 
     /// <summary>
     /// Do not use this method. It is called by Revit when the External Event is raised.
@@ -84,27 +108,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Execute(UIApplication uiApplication)
     {
-        // Execute can fire with nothing pending; returning keeps it from touching a null task.
-        if (_handler is null) return;
-        if (_resultTask is null) return;
-        try
+        // Take the whole batch at once; calls queued while it runs wait for the next event.
+        PendingCall[] batch;
+        lock (_sync)
         {
-            //Execute the handler and get the result
-            var result = _handler(uiApplication);
+            // Execute can fire with nothing pending; returning keeps it from completing anything.
+            if (_pending.Count == 0) return;
+            batch = _pending.ToArray();
+            _pending.Clear();
+        }
 
-            //Set the result for the task
-            _resultTask.SetResult(result);
+        foreach (var call in batch)
+        {
+            try
+            {
+                //Execute the handler and keep the result for its own caller
+                call.Result = call.Handler(uiApplication);
+            }
+            catch (Exception exception)
+            {
+                //Keep the exception if encountered; the calls after it still run
+                call.Failure = exception;
+            }
         }
-        catch (Exception exception)
+
+        // Completed only after every handler ran, so no awaiting code resumes between two handlers.
+        foreach (var call in batch)
         {
-            //Set the exception if encountered
-            _resultTask.SetException(exception);
-        }
-        finally
-        {
-            // Cleared so a later event raised without a new RaiseAsync does nothing.
-            _handler = null;
-            _resultTask = null;
+            if (call.Failure is null) call.Completion.SetResult(call.Result);
+            else call.Completion.SetException(call.Failure);
         }
     }
 
@@ -121,28 +153,37 @@
             // cannot run until this returns.
             return handler(Context.UiApplication);
         }
-        //This is required to make sure we have exclusive access.
-        await _semaphore.WaitAsync();
-        try
+        // A fresh source per call, so calls made together share one event but never each other's
+        // result or exception; the lock is not held while waiting.
+        var call = new PendingCall(handler);
+        lock (_sync)
         {
-            //Set the handler
-            _handler = handler;
+            _pending.Enqueue(call);
+        }
 
-            // A fresh source per call; reusing one would throw on the second SetResult.
-            _resultTask = new TaskCompletionSource<T>();
+        //Raise the event to tell Revit to call the Execute method above
+        Raise();
 
-            //Raise the event to tell Revit to call the Execute method above
-            Raise();
+        //Wait for the result to be set by the Execute method above.
+        return await call.Completion.Task;
+    }
 
-            //Wait for the result to be set by the Execute method above.
-            var result = await _resultTask.Task;
+    /// <summary>
+    /// One queued call: the delegate, what it produced or threw, and the task its caller awaits.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        public PendingCall(Func<UIApplication, T> handler)
+        {
+            Handler = handler;
+        }
 
-            return result;
-        }
-        finally
-        {
-            // Released even when the handler threw, otherwise every later call would wait forever.
-            _semaphore.Release();
-        }
+        public Func<UIApplication, T> Handler { get; }
+
+        public TaskCompletionSource<T> Completion { get; } = new();
+
+        public T Result { get; set; } = default!;
+
+        public Exception? Failure { get; set; }
     }
 }
